The list of applications that a search hands out is not tied to the load that produced it. Running another load on the same search object changes a list a caller already holds. A load that fails on one row leaves a half-filled list behind. Asking for applications by an empty or null set of bo_types still shows the previous load's applications, so "none" can look like "all". Each completed load should give its own stable and complete result, a failed load should leave the last complete one alone, and an empty set of types should give an empty result.

Everything here turns on one field, m_list. OnLoaded creates it when it is null and otherwise calls Clear on it, then adds one object per row, apart from rows of one bo_type that it skips. The Applications property returns that same list object, not a copy. So the first load and every later one share a single list, and whoever received it from the first load is holding the working storage of the next.

The first symptom follows directly. Say a load finds applications 1, 2 and 3 and a caller keeps the enumerable. A second load, by user, finds only application 1. Under the present lines the kept enumerable now yields just 1, because it was cleared and refilled. If the caller is in the middle of a foreach when the second load happens, the next step of that loop throws InvalidOperationException, since the list has changed under its enumerator.

The second symptom is the partial list. When CreateObject gives something that is not an Application, the loop throws NotFoundException. By then the old contents are gone and only the rows before the bad one have been added. With rows 4, 5 and 6, where 5 has an unusable bo_type, Applications holds just 4 afterwards. Nothing about that list says it is incomplete, so code that catches the exception and carries on reads a wrong answer.

The third symptom is in the overload that takes an array of bo_types. For a null or zero-length array it returns at once and leaves m_list as it was. After the load that found 1, 2 and 3, a request for no types still shows 1, 2 and 3; on a fresh object it shows null. The search layer above runs this load and returns Applications, so the answer to an empty request depends on what was asked before it. Skipping the query is right, because no type can match, but skipping the result is not.

All three have the same cause: m_list is both the place where a result is built and the place where it is published. I want to separate those. OnLoaded fills a local list, listLoaded, and assigns it to m_list only after the last row has been handled. Once published, a list is never modified by this class again. The early return for an empty array follows the same rule and publishes a new empty list.

With the same inputs, the new lines behave like this. The caller that kept 1, 2 and 3 still has 1, 2 and 3 after the load by user, while Applications now returns a different list holding only 1. In the failing case with rows 4, 5 and 6, the same NotFoundException comes out with ID 5 in its text, and Applications still returns the previous complete list. The empty array gives a list with no elements, whether or not anything was loaded earlier.

I considered having Applications return a copy. That would protect callers from later loads, but a copy taken after a failed load would still be partial and one taken after an empty request would still be stale. It would also cost an allocation on every read and return a different object each time. Replacing the list at load time addresses all three symptoms at their source and leaves the getter alone apart from its comment.

There is a choice about what a failed load should leave behind. Setting m_list to null at the start of OnLoaded would make it plain that the newest load gave nothing, but a caller that catches the exception and then enumerates would run into a null reference. Keeping the last completed result is gentler and easy to describe. It is probably also what happens already when the query itself fails, since then OnLoaded presumably never runs. The exception remains the signal that the new load did not succeed, so a caller that swallows it has to know it is looking at the earlier answer.

I also move the work for one row into a private static method, CreateApplication, which takes the bo_type and the row. It creates the object, throws if that did not give an Application, and calls LoadByDataRow. It has no access to m_list, so no failure in it can leave the published result half done, and OnLoaded is left with collecting and publishing. The exception type, its text and the order of creation, check and loading stay as they are. An exception from LoadByDataRow gets the same protection, because it too is raised before the assignment.

Some behaviour I deliberately keep. Before any load has completed, Applications is still null, because callers may test for that and the problem is about results, not about the unused state. An applications table with no rows still gives an empty list, since the loop does not run and listLoaded is published empty. The check that skips one particular bo_type stays in the loop ahead of the object creation. The empty request touches only m_list, so rows from the previous query probably remain in the DataSet; code that reads the DataSet directly after such a request would have to be checked separately.

The one difference a caller could trip over is code that fetches Applications once and counts on later loads to refresh it. That code has to read the property again after each load. The comments that describe the list as cleared and reused, and as live, become false, so the file header, the field summary and the note in the getter have to describe the new rule.

A test should keep the enumerable from one load, run a second with different rows, and check that the first is unchanged and that Applications gives the second. It should then run a load whose middle row has a bo_type that is no Application, expect NotFoundException, and find the earlier result whole. Last, it should pass both null and an empty array, on a fresh object and after a load that found something, and expect an empty, non-null result each time.

@@ -1,9 +1,11 @@
 /*
  * Loads non-deleted rows from the applications table and turns each into an Application business
  * object. Each Load method builds a SELECT and passes it to Fill from the base search class. When
- * the base reports the applications table loaded, OnLoaded rebuilds the cached list from the
- * DataSet rows, creating each object from its bo_type column. Applications returns that list,
- * which stays null until OnLoaded has run for this table.
+ * the base reports the applications table loaded, OnLoaded builds a new list from the DataSet
+ * rows, creating each object from its bo_type column, and publishes it once every row has been
+ * turned into an object. Applications returns the list of the last load that completed, and is
+ * null until a load has completed. A load by an empty set of bo_types runs no query and completes
+ * with an empty list.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,9 @@
     public class ApplicationSearchDAOSQL : Privitix.DAO.DAOSearch
     {
         /// <summary>
-        /// Created on the first load and cleared on later loads, so callers holding the enumerable
-        /// see it change.
+        /// Result of the last load that completed, or null when none has. Each load puts a new list
+        /// here and never touches the one before, so callers holding an earlier enumerable keep
+        /// what they loaded.
         /// </summary>
         private List<Application> m_list = null;
         
@@ -52,10 +55,13 @@
 
         public virtual void LoadApplicationsByBoType(string[] arrBoType)
         {
-            // Returns without querying, so Applications keeps whatever the previous load left,
-            // possibly null.
+            // No application can match an empty set of types, so there is nothing to query. The
+            // result is an empty list, not whatever the previous load left.
             if (arrBoType == null || arrBoType.Length < 1)
+            {
+                m_list = new List<Application>();
                 return;
+            }
 
             string strWhereIn = Privitix.DAO.DAOBase.BuildWhereInSQLString(arrBoType);
             string strFilter = "SELECT * FROM applications WHERE deleted <> 1 AND bo_type IN "+ strWhereIn +"  ORDER BY name ";
@@ -71,10 +77,10 @@
 
             if (strTableName == "applications")
             {
-                if (m_list == null)
-                    m_list = new List<Application>();
-                else
-                    m_list.Clear();
+                // Filled aside and published only after the last row. A row that fails leaves the
+                // previous result whole, and a caller still enumerating that result is not
+                // disturbed.
+                List<Application> listLoaded = new List<Application>();
 
                 foreach (DataRow row in DataSet.Tables["applications"].Rows)
                 {
@@ -85,21 +91,30 @@
                     if (strBOType == "WelmeRel.BuddyTracker.BuddyTrackerApplication")
                         continue;
 
-                    // If the created object is null or is not an Application, the as cast yields
-                    // null. The throw below then stops the loop, leaving the list only partly
-                    // filled.
-                    Application application = Privitix.DAO.BOBase.CreateObject(strBOType) as Application;
+                    listLoaded.Add(CreateApplication(strBOType, row));
+                }
 
-                    if (application == null)
-                    {
-                        throw new Privitix.DAO.NotFoundException(String.Format("Application object could not be created ID {0}, bo_type {1}", row["application_id"], row["bo_type"]));
-                    }
+                m_list = listLoaded;
+            }
+        }
 
-                    application.LoadByDataRow(row);
+        /// <summary>
+        /// Creates the business object for one row of the applications table and loads it from that
+        /// row. Throws NotFoundException when strBOType does not yield an Application.
+        /// </summary>
+        private static Application CreateApplication(string strBOType, DataRow row)
+        {
+            // If the created object is null or is not an Application, the as cast yields null.
+            Application application = Privitix.DAO.BOBase.CreateObject(strBOType) as Application;
 
-                    m_list.Add(application);
-                }
+            if (application == null)
+            {
+                throw new Privitix.DAO.NotFoundException(String.Format("Application object could not be created ID {0}, bo_type {1}", row["application_id"], row["bo_type"]));
             }
+
+            application.LoadByDataRow(row);
+
+            return application;
         }
 
         #endregion
@@ -108,7 +123,8 @@
 
         public IEnumerable<Application> Applications
         {
-            // Returns the live list, not a copy.
+            // Returns the list itself, not a copy. A later load replaces the list and does not
+            // change it, so read this again after each load.
             get { return m_list; }
         }
         #endregion
